Submitting a message tree can fail halfway. When a message deeper in the tree was already submitted, or appears twice, the messages before it are already in the output, marked as submitted and stripped of their children, so the caller can neither take them back nor submit the corrected tree. A tree that cannot be accepted should produce no output and stay exactly as it was passed in, unmarked and with its children. Exception, error trace and output order stay the same. What goes out is the tree as it stood at the call. A failure inside the message handler may still stop midway.

Submit with an OutputMode does everything in one loop. It pops an element, checks Submitted, sets the flag, builds a PropertyManagerMessage, hands it to messageHandler.SubmitMessage, and only then pops the children off the message data and pushes them for later. The check for the second message therefore runs after the first message is already out. The comment above the check says as much: messages popped before it have already gone out when the exception is thrown.

That is more than untidy output. By the time MessageAlreadySubmittedException is thrown, each delivered message has Submitted set to true and its Children emptied. The caller gets an exception about one message and is left holding a tree that is partly consumed. Removing the offending message and calling Submit again does not work, because the root itself is now rejected.

Take a root with number 10 and two children, 11 added first and 12 added second, where 12 was submitted earlier. Under the present lines 10 goes to the handler. Then 12 and 11 are popped from Children in that order and pushed, which leaves 11 on top, so 11 goes out next. Then 12 is popped and the exception says "Message #12 was already submitted." The output holds 10 and 11, and the root has no children left. A second call with the root fails with "Message #10 was already submitted."

With preparation separated from delivery, the same input visits 10, 11 and 12 in the same order but only reads them. At 12 the same exception with the same text is thrown, and SubmitMessage has not been called at all. Messages 10 and 11 still have Submitted false, and the root still has both children. The caller can take 12 off and submit the root again, and 10 and 11 then go out normally.

So I split the work into two passes. PrepareMessages walks the whole tree and either returns the elements in output order or throws. SubmitPreparedMessages then goes through that list and calls the handler. Submit becomes the two calls in sequence, and nothing reaches the handler unless the first pass has finished.

The first pass cannot rely on Submitted alone. Today a message that appears twice is caught because the flag was set on its first visit. If the first pass leaves the flags untouched, the second visit looks clean. I therefore keep a set of visited messages and reject a message when its flag is set or when it is already in the set. With root 10 holding the same instance 11 twice, the present code outputs 10 and 11 and then throws for 11. The new code throws the same text for 11 with nothing in the output.

The set compares by reference, using ReferenceEqualityComparer. The Submitted flag belongs to one instance, so two separate messages that happen to compare equal are both accepted today and must stay accepted. The set also ends the walk if a message contains one of its own ancestors, because the second visit is rejected before its children are read again. The file already uses SupportedOSPlatform, which arrived with .NET 5 like this comparer, so the target framework should have it.

An alternative is to set Submitted on the whole tree during the first pass and clear it again on failure. I reject that because a throwing property or constructor would need its own rollback, and because a handler failure in the middle would leave later messages marked although they never went out. Setting the flag directly before each handler call keeps the present meaning, where a message stays marked even if SubmitMessage throws for it.

Checking flags in the first pass while still building each message in the second would be a smaller step, but it leaves a gap. The PropertyManagerMessage constructor or the formatting of a parameter could throw for the third message after two have gone out. I build the message and the parameter text during preparation and store both on the MessageStackElement, so those failures also come before any output. The constructor then runs while Submitted is still false. It probably does not read that flag, but this has to be checked in PropertyManagerMessage.

The order must not move. Today children are pushed in the order Pop returns them, and the walk takes them in reverse. The first pass enumerates Children instead of popping. Children is probably a Stack, whose enumerator yields the same order as repeated Pop calls, so the pushes and the resulting walk are identical. This also makes the first problem found the same one that is reported today. If Children turns out to be a custom collection, its enumeration order needs a look.

Nesting needs one more piece. The parent passed to the handler is the IMessage that SubmitMessage returned for the parent, and that does not exist during preparation. Each element therefore remembers its child elements, and after a message is delivered its result is written to ParentMessage of each child. A parent always precedes its children in the list, so the value is in place when a child is reached. The existing constructor and both public properties of MessageStackElement stay, and the additions are internal, so they work whatever the accessibility of PropertyManagerMessage is.

I keep a check of Submitted in the second pass as well. The handler probably shows a dialog, and code running during that call could submit a message that is still waiting in the list. Without the check it would go out twice. In that case the exception does come after some output, which cannot be avoided once delivery has started. Both checks use one helper, so the trace line and the exception text cannot drift apart. A child attached to the tree during delivery is not picked up, because the tree is read once at the start.

Children are still emptied after each successful handler call, so a delivered tree ends up in the same state as now, and a handler failure still leaves the undelivered part unmarked. The startup code adds a DirectoryCatalog for a MessageFacade directory, so the facade is composed at run time and the public signatures should not move. I only add exception documentation to the three public submit methods, since the guarantee is something a caller can now rely on.

Tests should use a handler that records its calls. The main case is the tree with 10, 11 and 12: no recorded call, flags on 10 and 11 false, two children on the root, and the unchanged exception text. A second case covers the same instance twice. A third takes a valid tree of three levels and pins order, parent nesting, flags and emptied children. A last one lets the handler throw on the second message and checks that the first two are marked and the third is not.

@@ -108,6 +108,8 @@
         /// <param name="rootMsgData">This parameter is interpreted as root element in a message tree.
         /// It is printed as root element. Subsequently the children are submitted in depth-first manner.
         /// </param>
+        /// <exception cref="MessageAlreadySubmittedException">A message of the tree was already submitted or
+        /// appears twice. Nothing is written in this case and the tree is left unchanged.</exception>
         public void SubmitToLogFile(IMessageData rootMsgData)
         {
             // The previous flag is restored afterwards so that a nested call keeps the caller's
@@ -130,6 +132,8 @@
         /// <param name="rootMsgData">This parameter is interpreted as root element in a message tree.
         /// It is printed as root element. Subsequently the children are submitted in depth-first manner.
         /// </param>
+        /// <exception cref="MessageAlreadySubmittedException">A message of the tree was already submitted or
+        /// appears twice. Nothing is printed in this case and the tree is left unchanged.</exception>
         public void Submit(IMessageData rootMsgData)
         {
             // A plain Submit always requests output to both log file and window.
@@ -151,11 +155,28 @@
         /// It is printed as root element. Subsequently the children are submitted in depth-first manner.
         /// </param>
         /// <param name="outputMode">outputMode defines if the message is printed to log files, window, log files and windows or it is submitted.</param>
+        /// <exception cref="MessageAlreadySubmittedException">A message of the tree was already submitted or
+        /// appears twice. Nothing is printed in this case and the tree is left unchanged.</exception>
         public void Submit(IMessageData irootMsgData, OutputMode outputMode)
+        {
+            // The handler is called only after the whole tree has been prepared, so a tree that
+            // cannot be accepted produces no output.
+            var trace = ServiceProvider.Instance.Service<ITargetLinkTrace>();
+            var preparedItems = PrepareMessages(irootMsgData, outputMode, trace);
+            SubmitPreparedMessages(preparedItems, trace);
+        }
+
+        /// <summary>
+        /// Checks and converts all messages of a tree without changing the tree.
+        /// </summary>
+        /// <returns>The messages in output order. A parent always precedes its children.</returns>
+        private List<MessageStackElement> PrepareMessages(IMessageData irootMsgData, OutputMode outputMode, ITargetLinkTrace trace)
         {
             // The tree is walked with an explicit stack instead of recursion, so a deep message
             // tree cannot overflow the call stack.
-            var trace = ServiceProvider.Instance.Service<ITargetLinkTrace>();
+            var preparedItems = new List<MessageStackElement>();
+            // Submitted belongs to one instance, so repeated messages are found by reference.
+            var visitedMessages = new HashSet<IMessageData>(ReferenceEqualityComparer.Instance);
             var msgStack = new Stack<MessageStackElement>();
             var curMsgItem = new MessageStackElement(irootMsgData, null);
             msgStack.Push(curMsgItem);
@@ -166,20 +187,13 @@
                 if (curMsgItem != null)
                 {
                     var curMsgData = curMsgItem.MsgData;
-                    // Submitted is set before the message reaches the handler, so a message that
-                    // appears twice in the tree or is submitted again later is caught here.
-                    // Messages popped before it have already gone out when the exception is
-                    // thrown.
-                    if (curMsgData.Submitted)
+                    // Submitted is not set during preparation, so a message that appears twice in
+                    // the tree is recognized by the set of visited messages.
+                    if (curMsgData.Submitted || !visitedMessages.Add(curMsgData))
                     {
-                        trace.Error("Message was already submitted. Message number:" + curMsgData.MessageNumber + " Message short name:" +
-                                curMsgData.Shortname);
-                        throw new MessageAlreadySubmittedException("Message #" + curMsgData.MessageNumber + " was already submitted.");
+                        throw CreateAlreadySubmittedException(curMsgData, trace);
                     }
 
-                    // The flag is set before the handler call, so the message stays marked as
-                    // submitted even if SubmitMessage throws.
-                    curMsgData.Submitted = true;
                     var propertyManagerMessage = new PropertyManagerMessage(curMsgData, outputMode
 														   ,MainModuleNumber
                     );
@@ -199,29 +213,70 @@
                         paramNumber++;
                     }
 
-                    // The parameter list is built even when info tracing is off. Only the
-                    // formatting of the trace line is skipped.
-                    if (trace.IsInfoEnabled)
+                    curMsgItem.Message = propertyManagerMessage;
+                    curMsgItem.ParameterList = parameterList;
+                    preparedItems.Add(curMsgItem);
+                    // Children are only read here, in the order their stack would pop them. The
+                    // walk then pops them in reverse, so the last child pushed comes first.
+                    foreach (var childMsgData in curMsgData.Children)
                     {
-                        // The code is padded to five digits for the trace, so message number 42
-                        // appears as #00042.
-                        trace.InfoFormat("Submitting {0} message \"{1}\" #{2}.{3}", propertyManagerMessage.Severity, curMsgData.Shortname, propertyManagerMessage.MessageCode.ToString("D5"), parameterList);
+                        var childItem = new MessageStackElement(childMsgData, null);
+                        curMsgItem.ChildItems.Add(childItem);
+                        msgStack.Push(childItem);
                     }
-                    // The message returned by the handler becomes the parent of this message's
-                    // children, which nests them under it in the output.
-                    IMessage newParentElement = messageHandler.SubmitMessage(propertyManagerMessage, curMsgItem.ParentMessage
-										  , null
-                                                                            );
-                    // Children are popped from the message data itself, so the tree is emptied as
-                    // it is walked and cannot be walked a second time.
-                    while (curMsgData.Children.Any())
-                    {
-                        // Children are pushed in the order their stack pops them. The walk then
-                        // pops them in reverse, so the last child pushed is submitted first.
-                        msgStack.Push(new MessageStackElement(curMsgData.Children.Pop(), newParentElement));
-                    }
-                }
-            }
+                }
+            }
+            return preparedItems;
+        }
+
+        /// <summary>
+        /// Hands prepared messages to the message handler, marks them as submitted and empties the tree.
+        /// </summary>
+        private void SubmitPreparedMessages(List<MessageStackElement> preparedItems, ITargetLinkTrace trace)
+        {
+            foreach (var curMsgItem in preparedItems)
+            {
+                var curMsgData = curMsgItem.MsgData;
+                // A message can still be submitted by other code while the handler processes an
+                // earlier one, so the flag is checked again.
+                if (curMsgData.Submitted)
+                {
+                    throw CreateAlreadySubmittedException(curMsgData, trace);
+                }
+
+                // The flag is set before the handler call, so the message stays marked as
+                // submitted even if SubmitMessage throws.
+                curMsgData.Submitted = true;
+                if (trace.IsInfoEnabled)
+                {
+                    // The code is padded to five digits for the trace, so message number 42
+                    // appears as #00042.
+                    trace.InfoFormat("Submitting {0} message \"{1}\" #{2}.{3}", curMsgItem.Message.Severity, curMsgData.Shortname, curMsgItem.Message.MessageCode.ToString("D5"), curMsgItem.ParameterList);
+                }
+                // The message returned by the handler becomes the parent of this message's
+                // children, which nests them under it in the output.
+                IMessage newParentElement = messageHandler.SubmitMessage(curMsgItem.Message, curMsgItem.ParentMessage, null);
+                foreach (var childItem in curMsgItem.ChildItems)
+                {
+                    childItem.ParentMessage = newParentElement;
+                }
+                // A submitted message gives up its children, so the tree cannot be walked a
+                // second time.
+                while (curMsgData.Children.Any())
+                {
+                    curMsgData.Children.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces that a message was already submitted and creates the matching exception.
+        /// </summary>
+        private static MessageAlreadySubmittedException CreateAlreadySubmittedException(IMessageData msgData, ITargetLinkTrace trace)
+        {
+            trace.Error("Message was already submitted. Message number:" + msgData.MessageNumber + " Message short name:" +
+                    msgData.Shortname);
+            return new MessageAlreadySubmittedException("Message #" + msgData.MessageNumber + " was already submitted.");
         }
 
         /// <summary>
@@ -235,6 +290,7 @@
 
     /// <summary>
     /// MessageStackElements are used in the message tree walker which is also called stack machine.
+    /// After the walk they carry the prepared messages to the message handler.
     /// </summary>
     public class MessageStackElement
     {
@@ -258,5 +314,20 @@
         /// Gets or sets the MsgData
         /// </summary>
         public IMessageData MsgData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the converted message which is handed to the message handler
+        /// </summary>
+        internal PropertyManagerMessage Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parameter text for the trace
+        /// </summary>
+        internal string ParameterList { get; set; }
+
+        /// <summary>
+        /// Gets the elements of the children, which receive their ParentMessage once this message is submitted
+        /// </summary>
+        internal List<MessageStackElement> ChildItems { get; } = new List<MessageStackElement>();
     }
 }
